A dual-inlet VAV device can never be configured without its control boxes. Entering zero for CONTROL_WIDTH, CONTROL_HEIGHT or CONTROL_LENGTH looks like the way to leave them off, but the zero is raised to the minimum size, written back to the property, and two small boxes are drawn anyway.

A zero or negative value in any of the three should mean there is no control unit: no boxes, and all stored control sizes and offsets left as entered, however often the device is rebuilt. Positive sizes, including ones below the minimum, should behave as today.

The device carries a flag, m_controlUnit, whose trailing comment says it records whether the control unit exists, and the two control boxes are drawn under if (m_controlUnit). So the intent is plain: a device may have a control unit or may lack one. What I need to find out is whether the flag can ever come out false, and from the validation code it cannot.

ValidateProperties first raises controlwidth, controlheight and controllength to minvalue whenever they are below it, storing the raised value each time. Only after that does it ask whether any of the three is below minvalue, and if so clear the flag. By then each has been lifted to the floor. The upper caps in between could only reduce a size to bodywidth*2, bodyheight or length, and the body sizes are probably floored earlier to the same minimum, which I should confirm. On that basis the test is always false and the assignment under it is dead.

An example makes it concrete. Take minvalue as 1, with a control width of 0, height 4 and length 10 on a body large enough for all of them. Today the width becomes 1, "CONTROL_WIDTH" is overwritten with 1, the later check compares 1, 4 and 10 with 1 and finds nothing smaller, and the flag stays true. The user asked for no width and gets two thin boxes, plus a property that no longer says what was typed.

The obvious repair is to move the existing check above the floors and leave everything else alone. That is not enough, because the floors would still write 1 into the property. Setup probably runs more than once for a component, certainly if the drawing step refreshes the dimensions before building geometry, and the second pass would then read 1, find all sizes valid and turn the unit back on. The decision has to be stable across passes, so a switched-off unit must not have its sizes written back at all.

That also settles the threshold. The present check uses minvalue, which suggests that anything under the floor means no unit. If I kept that limit ahead of the floors, the three floors would lose their purpose, and a width of 0.4 that is drawn at 1 today would suddenly make the boxes vanish. Zero is the better line: a positive size is a request for a box, possibly too small and therefore raised, while zero or less cannot describe a box. With 0.4, 4 and 10 the width still goes to 1 and is stored, and the next pass reads 1 and agrees.

I keep the rule that any single bad dimension is enough, since the current condition joins the three with "or" and a box without one of its dimensions is not a box. Stated positively, the unit exists when all three are greater than zero. With 0, 4 and 10 that gives false straight away, the size limits are skipped, the property keeps its 0, and the drawing branch does not run.

Skipping the size limits has a consequence for the offsets that I must not miss. The side offset is capped at length - controllength, and the top offset at bodyheight - controlheight. Those caps are only safe because the control length and height have already been held within the body. Suppose the unit is off because the width is 0, while the control length is 40 on a body of length 30. The cap becomes -10, an offset of 5 exceeds it, and -10 would be stored. So the offset checks have to depend on the flag as well.

I considered guarding just those two upper caps, since raising a negative offset to 0 does no harm. I prefer to treat all four offset checks alike, because then there is one simple rule: without a control unit, none of the control properties is touched. It also means someone who sets the width to 0 for a while and later restores it finds the other values as they were, and the normal limits apply again at that moment.

The alternative of only conditioning the three floors and letting the upper caps run would also give a stable flag with little text. It would still rewrite a control length or height whenever the body shrinks, though, for a part that does not exist. Leaving the values alone is easier to explain and to rely on, so I put the size limits inside a block that runs only when the unit exists.

Once ValidateProperties assigns the flag outright on every pass, the m_controlUnit = true ahead of the call in Setup has nothing left to do. It was there so that an earlier false could not linger, and a plain assignment already guarantees that. I drop it, so the flag has a single owner, and fold the remark into the comment on the call. The field's summary, which credits Setup with setting the flag, and the summary of ValidateProperties both need to say what is now true.

The visible effect for users is limited to sizes of zero or less. Components that had such a value and were already processed hold the minimum size in their properties by now, so they keep their boxes until someone enters 0 again. A component whose control property is absent may change too if the lookup yields 0 in that case, which still has to be checked; having no boxes seems the right reading there.

A test should set each of the three sizes to 0 in turn, run Setup twice, and check that the property still reads 0 and that no control boxes are produced. A second case should use the 40-long control on a 30-long body with zero width and check that the side offset of 5 survives. A third should give a small positive width and confirm it is still raised to the floor, stored and drawn, and a fourth should go from 0 back to a valid width and see the boxes return.

@@ -59,8 +59,8 @@
         private string coilconnectionside;
 
         /// <summary>
-        /// Gates drawing of the two control boxes in Create3DElements; Setup sets it to true before
-        /// every validation pass.
+        /// Gates drawing of the two control boxes in Create3DElements; ValidateProperties sets it on
+        /// every pass, to false when any control size is zero or less.
         /// </summary>
         private bool m_controlUnit;//=if control unit exists
         protected RoundGasPort mainPort;
@@ -102,7 +102,8 @@
         /// value back to the property object under the same key so stored properties match the
         /// geometry. Body width, height and length are clamped first because most later limits are
         /// computed from them. Setup must fill the fields first, because this method only reads and
-        /// corrects them.
+        /// corrects them. When any control size is zero or less the device has no control unit, and
+        /// the control sizes and offsets are left as stored.
         /// </summary>
         public void ValidateProperties()
         {
@@ -186,62 +187,65 @@
                 runwidth = bodywidth;
                 _bmECObject.SetDoubleValue("RUN_WIDTH", runwidth);
             }
-            if (controlwidth < minvalue)
-            {
-                controlwidth = minvalue;
-                _bmECObject.SetDoubleValue("CONTROL_WIDTH", controlwidth);
-            }
-            // The control box may be up to twice the body width across, but no taller than the
-            // body and no longer than it.
-            if (controlwidth > bodywidth*2)
-            {
-                controlwidth = bodywidth*2;
-                _bmECObject.SetDoubleValue("CONTROL_WIDTH", controlwidth);
-            }
-            if (controlheight < minvalue)
-            {
-                controlheight = minvalue;
-                _bmECObject.SetDoubleValue("CONTROL_HEIGHT", controlheight);
-            }
-            if (controlheight > bodyheight)
-            {
-                controlheight = bodyheight;
-                _bmECObject.SetDoubleValue("CONTROL_HEIGHT", controlheight);
-            }
-            if (controllength < minvalue)
-            {
-                controllength = minvalue;
-                _bmECObject.SetDoubleValue("CONTROL_LENGTH", controllength);
-            }
-            if (controllength > length)
-            {
-                controllength = length;
-                _bmECObject.SetDoubleValue("CONTROL_LENGTH", controllength);
-            }
-            if (controlwidth < minvalue || controlheight < minvalue || controllength < minvalue)
-            {
-                m_controlUnit = false;
+            // A control size of zero or less means the device has no control unit. This is decided
+            // before any floor is applied, and the stored values then stay as entered: writing the
+            // floor back would make the next Setup read a real size and draw the boxes again.
+            m_controlUnit = controlwidth > 0 && controlheight > 0 && controllength > 0;
+            if (m_controlUnit)
+            {
+                if (controlwidth < minvalue)
+                {
+                    controlwidth = minvalue;
+                    _bmECObject.SetDoubleValue("CONTROL_WIDTH", controlwidth);
+                }
+                // The control box may be up to twice the body width across, but no taller than the
+                // body and no longer than it.
+                if (controlwidth > bodywidth*2)
+                {
+                    controlwidth = bodywidth*2;
+                    _bmECObject.SetDoubleValue("CONTROL_WIDTH", controlwidth);
+                }
+                if (controlheight < minvalue)
+                {
+                    controlheight = minvalue;
+                    _bmECObject.SetDoubleValue("CONTROL_HEIGHT", controlheight);
+                }
+                if (controlheight > bodyheight)
+                {
+                    controlheight = bodyheight;
+                    _bmECObject.SetDoubleValue("CONTROL_HEIGHT", controlheight);
+                }
+                if (controllength < minvalue)
+                {
+                    controllength = minvalue;
+                    _bmECObject.SetDoubleValue("CONTROL_LENGTH", controllength);
+                }
+                if (controllength > length)
+                {
+                    controllength = length;
+                    _bmECObject.SetDoubleValue("CONTROL_LENGTH", controllength);
+                }
             }
 
             // Keeps the control box inside the body: it starts at controlsideoffset along the
             // length and hangs controltopoffset below the top. Example: length 30, control length
             // 10, side offset 25 clamps to 20.
-            if (controlsideoffset < 0)
+            if (m_controlUnit && controlsideoffset < 0)
             {
                 controlsideoffset = 0;
                 _bmECObject.SetDoubleValue("CONTROL_SIDE_OFFSET", controlsideoffset);
             }
-            if (controlsideoffset > length - controllength)
+            if (m_controlUnit && controlsideoffset > length - controllength)
             {
                 controlsideoffset = length - controllength;
                 _bmECObject.SetDoubleValue("CONTROL_SIDE_OFFSET", controlsideoffset);
             }
-            if (controltopoffset < 0)
+            if (m_controlUnit && controltopoffset < 0)
             {
                 controltopoffset = 0;
                 _bmECObject.SetDoubleValue("CONTROL_TOP_OFFSET", controltopoffset);
             }
-            if (controltopoffset > bodyheight - controlheight)
+            if (m_controlUnit && controltopoffset > bodyheight - controlheight)
             {
                 controltopoffset = bodyheight - controlheight;
                 _bmECObject.SetDoubleValue("CONTROL_TOP_OFFSET", controltopoffset);
@@ -384,12 +388,8 @@
             this.coilconnectionside = GetPropertyAsString("COIL_CONNECTION_SIDE", false);
             this.coilconnectionside = this.coilconnectionside.ToUpper();
 
-            // Reset on every Setup so an earlier validation pass cannot leave the control unit
-            // switched off.
-            m_controlUnit = true;
-
             // This call must come before the offsets below, because they use the clamped diameters
-            // and width.
+            // and width. It also decides m_controlUnit afresh from the current control sizes.
             ValidateProperties();
 
 
@@ -506,6 +506,7 @@
                                                                 this.bodywidth,
                                                                 DPoint3d.FromXYZ(0, 1, 0));
 
+            // Drawn only when all three control sizes are above zero, see ValidateProperties.
             // Two control boxes of equal size, one on each side face. The first profile is placed
             // controlwidth outside the -Y face and projected back to end flush against it, while
             // the second starts on the +Y face and projects outward. Both run from
